The shadow projector for the player's car is sized by a hard-coded rule in the spawn code: 1.35 for the R18 and 1.1 for every other model. Any model that needs a different footprint, or a new model with a wider body, needs a code change, and there is no way to leave the shadow off for a model whose prefab already handles its own. Each car's resource pack should be able to set its projector size and turn the projector off. Packs that set neither should behave exactly as they do now.

Today `SpawnCar` ends with a single branch for shadows. When `playerCar` is true and the platform is not `RuntimePlatform.Android`, it calls `CarShadowProjector.CreateFor` with the car's transform and a size picked inline: `car.type == CarModel.R18 ? 1.35f:1.1f`. Ghost cars never get a projector, and neither do Android player cars. The size is the only thing that varies per model, and it is chosen by a literal comparison against one enum value.

Everything else about a model already lives in `CarResourcePack`: the drivable prefab, the ghost prefab and the skins. The pack is the natural place for model-specific tuning, and the manager prefab is what designers edit. A hard-coded special case for one model sits awkwardly next to that. It is also the only per-model setting that cannot be changed without touching code.

I want the pack to carry two settings: a `shadowSize` float and a `disableShadow` bool. I choose a negative flag deliberately. A new serialized field that is missing from existing prefab data comes back as its type's default. For a bool that is false, so existing packs keep their shadow without anyone re-saving the prefab. A `castShadow = true` field would rely on the field initializer running during deserialization of a nested serializable class, and I would rather not depend on that. By the same logic `shadowSize` defaults to zero, and I treat zero or less as "not set", which falls back to the current rule. Packs built in code with `new CarResourcePack[6]` and filled from default-constructed instances get the same defaults, so they also behave as before.

The fallback values 1.35 and 1.1 stay as they are. I pull them into two private constants on the manager, `r18ShadowSize` and `defaultShadowSize`, so the rule reads plainly in one place. A small private helper, `GetShadowSize`, takes the pack and the model. It returns the pack's size when that is above zero, and otherwise the R18 or default constant. I keep comparing against `car.type`, as the current line does, rather than switching to `carInfo.model`. The two should normally agree, but I am not changing which value drives the fallback. The pack itself is the one `SpawnCar` already resolved from `carInfo.model`, so no second lookup is needed.

The call site changes in two ways. The condition gains `!resourcePack.disableShadow` alongside the existing `playerCar` and Android checks, and the size argument becomes a call to the helper. The comment above the call currently says player cars get 1.35 for the R18 and 1.1 for others. That would no longer be the whole truth, so I rewrite it to say the pack can turn the projector off or set its size, with those numbers as the fallback. The header comment at the top of the file talks about adding a shadow projector when conditions allow, and I extend it by a sentence so it mentions the per-pack control.

I considered the alternatives the code itself suggests. One is a switch on `CarModel` that mirrors `GetResourcePackForModel`. That only moves the hard-coding around, and a designer still cannot tune it. Another is exposing a public size field per model on the manager, as the cubemaps are exposed. That scatters model data across two places when the pack already groups it. Putting the settings on the pack keeps one model's data together.

Some edge cases. A model not listed in `GetResourcePackForModel` falls back to the bullet pack, so it inherits bullet's `shadowSize` and `disableShadow` as well as bullet's prefabs. That is consistent with how it already gets bullet's skins. A negative `shadowSize` entered by mistake is treated like zero and uses the fallback, not a flipped or zero-sized projector. Setting `disableShadow` on a pack has no effect on ghosts or on Android, since those never got a projector. The Android check stays in place, and the flag only adds one more way to skip creation.

Some concrete cases. An R18 player car on desktop with an untouched pack has `shadowSize` 0 and `disableShadow` false. Today it gets `CreateFor(transform, 1.35f)`, and afterwards the helper sees 0, falls back on `car.type == CarModel.R18`, and still passes 1.35. A Vice player car whose pack sets `shadowSize` to 1.25 gets 1.1 today and 1.25 afterwards. A Blaze player car whose pack sets `disableShadow` gets a projector today and none afterwards. An opponent spawned with `playerCar` false gets none in every case, as before.

Nothing outside the file needs to change. `Create` and `SpawnCar` keep their signatures. `GameController` still calls `rm.SpawnCar(0, data.playerCar, true)` and gets the same car, and the `CarResourcePack` type stays compatible with code that allocates an array of six packs. The new fields are public and serialized like the existing ones, so they show up in the inspector for each pack on the manager prefab.

A test should spawn a player car on a non-Android platform for an R18 pack and a non-R18 pack with default settings. It should assert projector sizes of 1.35 and 1.1. It should then set `shadowSize` to a positive value and check that the value is passed through, set it negative and check the fallback, and set `disableShadow` and check that no projector exists. A ghost spawn should have no projector regardless of the pack settings.

@@ -4,6 +4,7 @@
  * when none is assigned. SpawnCar picks the pack for the model and instantiates the drivable
  * prefab for the player or the ghost prefab otherwise. It gives the car its own skinned body and
  * wheel materials and adds skidmarks and a shadow projector when the conditions below allow.
+ * Each pack can set the size of that projector for its model or turn it off.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	
 	[SerializeField]
 	public Texture2D[] skins;
+	
+	// Size of the shadow projector for player cars of this model. Zero or less keeps the
+	// built-in size for the model.
+	[SerializeField]
+	public float shadowSize;
+	
+	// When true, no shadow projector is created for player cars of this model.
+	[SerializeField]
+	public bool disableShadow;
 }
 
 public class CarResourceManager : MonoBehaviour {
@@ -37,6 +47,10 @@
 	
 	public Material baseBodyMat;
 	public Material baseWheelMat;
+	
+	// Shadow projector sizes used when a pack does not set its own.
+	private const float r18ShadowSize = 1.35f;
+	private const float defaultShadowSize = 1.1f;
 	
 	public static CarResourceManager Create(Transform parent)
 	{
@@ -93,14 +107,25 @@
 			dynamics.skidmarks = CreationHelper.SpawnLocal<Skidmarks>(basicSkidmarks, null);
 		}
 		
-		if(playerCar && Application.platform != RuntimePlatform.Android)
+		if(playerCar && !resourcePack.disableShadow && Application.platform != RuntimePlatform.Android)
 		{
-			// Player cars on platforms other than Android get a shadow projector sized 1.35 for
-			// the R18 and 1.1 for other models.
-			CarShadowProjector.CreateFor (car.transform, car.type == CarModel.R18 ? 1.35f:1.1f);
+			// Player cars on platforms other than Android get a shadow projector unless the pack
+			// turns it off. Its size comes from the pack when set, otherwise 1.35 for the R18 and
+			// 1.1 for other models.
+			CarShadowProjector.CreateFor (car.transform, GetShadowSize (resourcePack, car.type));
 		}
 		
 		return car;
+	}
+
+	private float GetShadowSize(CarResourcePack resourcePack, CarModel model)
+	{
+		if(resourcePack.shadowSize > 0f)
+		{
+			return resourcePack.shadowSize;
+		}
+		
+		return model == CarModel.R18 ? r18ShadowSize : defaultShadowSize;
 	}
 
 	private CarResourcePack GetResourcePackForModel(CarModel model)
